The width returned for a relation's name should match what the item draws on screen. Today every character of the name is added into one running total. A name that contains a line break reports all of its lines laid end to end, and a name that uses colour markup reports the tag characters as if they were visible. The item is then placed with far more room than it needs. Return the width of the widest drawn line, leaving out paired colour tags when the text field interprets rich text. Ordinary single-line names must keep their current width.

ShowRelateText ends by handing figureRelation.Name straight to CalculateLengthOfText together with ShowText. That method requests the glyphs, walks over the whole string character by character and adds each advance to a single total. The result is promised as the name's rendered width in pixels, and DrawRelateFigures relies on it to place the item. The promise holds only while every character of the string is drawn, and drawn on one line.

Two kinds of name break that assumption. The first contains a line break: a Text component starts a new line there, so the drawn block is as wide as its longest line, while the loop keeps adding to the same total. The second contains colour markup: when the component has rich text enabled, a pair of colour tags tints the characters between them and is not drawn itself, yet the loop looks up and counts every bracket and letter of the tags. Both faults have the same cause, which is that the raw string is measured and not what appears on screen.

Some numbers make it concrete. Suppose every glyph advances 20. The name AAA, a line break, then AA currently gives 100 plus whatever advance the font reports for the break character itself. The drawn width is 60, the first line alone. With the new logic the first line measures 60, the second 40, and the larger one comes back. The break character is never looked up, because splitting on it removes it from the lines.

The markup case is worse. For <color=red>AAA</color> the opening tag is 11 characters and the closing one is 8, so the loop visits 22 characters and returns 440 under the same uniform advance, although only three letters are drawn. After the tags are taken out, AAA remains and the answer is 60. The ordinary name AAA gives 60 before and after, which matters because existing layouts are presumably tuned to those values.

The obvious alternative is to drop the glyph loop and ask the Text for its preferredWidth, which already understands line breaks and markup. I decide against it because it is a float produced by the text generator, with its own scaling and rounding, so it could shift plain names by a pixel or so. The caller stores an int, and the present sum of integer advances is what it gets today. Correcting the input to that sum keeps ordinary names exactly where they are and limits the change to names that are measured wrongly.

I limit the markup handling to colour tags on purpose. Colour has no effect on the size or style of a glyph, so once the tags are gone the remaining characters can be measured at tex.fontSize and tex.fontStyle as before. Bold, italic and size tags do alter the glyphs, and merely removing them would replace one wrong number with another. Supporting them means tracking size and style per character, which is a separate piece of work. Names that use them keep being measured as they are now.

The removal has to respect how the component is configured. If supportRichText is off, the tags are drawn literally and must still be counted, so the string is returned untouched in that case. An opening tag without its closing partner is left alone too, since Unity probably draws it as plain text. Nested colours need more than one pass: a lazy match joins the outer opening tag with the first closing tag, and a second pass takes the pair that is left. Each pass shortens the string, so the loop must end. A name with no opening angle bracket skips all of this.

The order of the steps matters as well. Tags come out before the text is split, and the pattern lets its content span line breaks, because a colour may open on one line and close on the next. Splitting first would leave half a pair on each line and neither half would be recognised. The glyph request stays a single call for the whole drawn text, ahead of any lookup, so all lines are measured after the same request. It simply no longer asks for characters that exist only inside removed tags.

For callers the signature stays as it is: DrawRelateFigures still passes the relation and receives an int. What differs is the value for names with line breaks or paired colour tags, which becomes smaller whenever the extra characters or lines had width. The strings assigned to the two text fields are not altered, since the cleaned text is used for measuring only. Wrapping caused by a narrow rectangle remains outside this calculation; only explicit breaks split the name. The descriptions of the returned width need to say widest line so that they stay true.

A test should use a font with known advances and compare a plain name with the same name wrapped in colour tags, expecting equal widths. It should check that a two-line name returns the longer line whichever comes first, and that one colour pair spanning both lines makes no difference. Nested colours deserve a case of their own. With rich text switched off, the tagged name should keep its full literal width, and an unclosed tag should still be counted. An empty name should return 0, as the sum over no characters does now.

@@ -1,17 +1,23 @@
 /*
  * Shows one relation's name in two Text fields, styles the item as greyed or normal, and returns
- * the name's rendered width in pixels. DrawRelateFigures uses that width to place the item.
+ * the rendered width in pixels of the name's widest line. DrawRelateFigures uses that width to
+ * place the item.
  */
 using FensaBex.Common;
 using TaldeTec;
 using UnityEngine;
 using UnityEngine.UI;
 using uFrame.Kernel;
+using System.Text.RegularExpressions;
 
 namespace FensaBex.TaldeTec.View
 {
     public class RelateItem : MonoBehaviour
     {
+
+        // A pair of colour tags and the text between them, which may span several lines.
+        private static readonly Regex ColorMarkup =
+            new Regex(@"<color=[^<>]+>(.*?)</color>", RegexOptions.Singleline);
 
         FigureService figureService;
 
@@ -41,7 +47,7 @@
             ItemStatus(figureRelationDto.FigureId);
             
 
-            return CalculateLengthOfText(figureRelation.Name, ShowText);
+            return CalculateLengthOfText(GetDrawnText(figureRelation.Name, ShowText), ShowText);
         }
         
         public void ItemStatus(int figureId)
@@ -63,6 +69,24 @@
         }
                 
 
+        /// <summary>
+        /// Returns the message without its paired colour tags when the text interprets rich text.
+        /// Other tags change the glyphs themselves and are left in place.
+        /// </summary>
+        private string GetDrawnText(string message, Text tex)
+        {
+            if (!tex.supportRichText || message.IndexOf('<') < 0)
+                return message;
+
+            string drawn = message;
+            // Nested colours need one pass per level.
+            while (ColorMarkup.IsMatch(drawn))
+            {
+                drawn = ColorMarkup.Replace(drawn, "$1");
+            }
+            return drawn;
+        }
+
         private void Bg_OnClick(GameObject obj)
         {
             
@@ -70,23 +94,37 @@
         
         /// <summary>
         /// Requests the glyphs at the text's size and style first so GetCharacterInfo finds them,
-        /// then sums each character's advance; three glyphs of advance 20 give 60.
+        /// then measures every line and returns the widest; lines of three and two glyphs of
+        /// advance 20 give 60.
         /// </summary>
         private int CalculateLengthOfText(string message, Text tex)
         {
-            int totalLength = 0;
+            int widestLine = 0;
             Font myFont = tex.font;
             myFont.RequestCharactersInTexture(message, tex.fontSize, tex.fontStyle);
+
+            foreach (string line in message.Split('\n'))
+            {
+                widestLine = Mathf.Max(widestLine, CalculateLengthOfLine(line, tex));
+            }
+            return widestLine;
+        }
+
+        /// <summary>
+        /// Sums each character's advance; the glyphs must have been requested already.
+        /// </summary>
+        private int CalculateLengthOfLine(string line, Text tex)
+        {
+            int lineLength = 0;
+            Font myFont = tex.font;
             CharacterInfo characterInfo = new CharacterInfo();
 
-            char[] arr = message.ToCharArray();
-
-            foreach (char c in arr)
+            foreach (char c in line)
             {
                 myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize, tex.fontStyle);
-                totalLength += characterInfo.advance;
+                lineLength += characterInfo.advance;
             }
-            return totalLength;
+            return lineLength;
         }
     }
 }
